The choice panel in the entry prompt always starts with only the first option ticked, so a caller cannot reopen it with what the user picked last time. Picks come back only as texts, in the order they were clicked, and two options with the same text cannot be told apart. Callers should be able to say by position which options start ticked, and to read the picks back by position as well as by text. Both should follow the order of the options list. Existing calls must still compile and start with the first option ticked.

The prompt already does most of what a caller needs from a choice panel. Check boxes let the user pick any number of options, and radio buttons limit the pick to one. What it lacks is a way in and a precise way out. The starting state is fixed by the test `i == 0` in both branches of the loop, and the outcome is a list of strings called `selectedItems`. A caller that wants to offer the same question again with the previous answer filled in has nothing to pass, and with repeated texts it has nothing reliable to remember.

The way out is weak because of how the list is maintained. `SelectionMade` appends the text of whichever control was ticked, and `UnSelected` removes the first matching text. The list is therefore a record of clicks and not a picture of the panel. It holds the right texts, but their order depends on what the user did along the way, and the position of an option in the caller's list is never recorded.

A concrete case with check boxes is the options "A", "B", "C". The first is ticked at the start, so the list is "A". The user ticks "C", giving "A", "C", then unticks "A" and ticks it again. Under the present handlers the list ends as "C", "A", although the panel looks exactly as it did before those last two clicks. With the new handlers the same clicks end as "A", "C", with positions 0 and 2.

Repeated texts are the harder case. With "Copy", "Move", "Copy", ticking the third option gives "Copy", "Copy", and unticking the first leaves one "Copy". The comment in `UnSelected` already admits that each uncheck removes just one copy. The count is right, but the caller cannot know that the last option is the one still ticked. Reporting positions answers this: the result becomes "Copy" together with position 2.

I prefer to rebuild both results from the controls themselves instead of adding a second list to the append and remove logic. Keeping indexes in step by hand would mean finding the index of the sender, inserting in the right place and removing from two lists together. If the window keeps its option controls in list order, one loop over them that asks which are ticked gives texts and positions that always agree. The cost is a pass over a handful of boxes per click, which is nothing for a prompt.

`CheckBox` and `RadioButton` both derive from `ToggleButton`, which carries `IsChecked`, `Checked` and `Unchecked`. A list of that type holds either kind, and the type tests in the two handlers are no longer needed. It does require the `System.Windows.Controls.Primitives` namespace, which belongs to WPF just like the controls already in use. I do not want to read the children of `SelectionPanel` instead, because the markup may place something else in that panel, and then positions would drift from the caller's list.

`selectedItems` is a public field, so other code probably reads it directly. It keeps its name and type, and I clear and refill the same list object instead of assigning a new one, so a caller that holds a reference to it still sees the current picks. The positions go into a matching public field, `selectedIndexes`, which suits the plain style of the class. The only difference for an existing reader of `selectedItems` is the order after several clicks, which is now the order of the options.

For the way in, an optional `preselected` parameter goes last in the constructor, after `owner`. Every call that compiles today still compiles, whether it passes an owner or not. I take positions and not texts because texts have the same ambiguity on the way in as on the way out. It also means that the `selectedIndexes` of one prompt can be handed straight to the next one, provided the options are the same.

Null and an empty list have to mean different things for check boxes. Null means that the caller has no opinion, so the first option starts ticked, as now. An empty list means that the user unticked everything last time, and reopening with the first option ticked would quietly undo that. So an empty list with check boxes starts with nothing ticked, and both results are empty until the user picks something.

Radio buttons need stricter treatment. The present code always starts with one ticked whenever there is an option, and a caller may rely on finding exactly one entry. So an either-or prompt takes only the first usable position and falls back to the first option when none is usable. Taking just one also matters for WPF itself: each button is ticked before it joins the panel, and at that point buttons with the same `GroupName` do not yet share a visual root, so I would not trust the group to untick an earlier one.

Positions outside the list are ignored instead of raising an exception. A remembered choice can easily outlive the options it was made from, and a prompt that fails to open because an option has gone is worse than one that opens without that tick. With options "A", "B", "C" and positions 1 and 7, check boxes start with only "B" ticked. With radio buttons and only position 7, "A" is ticked. If the options list is null, the panel is collapsed and the positions are never looked at; an empty options list creates no controls, so the fallback position matches nothing.

The order of steps inside the loop matters. Ticking a box during construction raises `Checked` at once, because the handlers are attached first, and the handler now reads the stored controls. Each control must therefore be stored before its `IsChecked` is set, otherwise a pre-ticked option would be missing from the results until the next click. When a radio button is switched, two events arrive and the results are rebuilt twice. Whatever the order of the two events, the last pass sees the final state, so exactly one entry remains.

The rest of the program should not notice much. The file explorer code reads `OkClicked` and `TheTextBoxResult` from the prompt it opens, and neither of those is involved here. Callers that read `selectedItems` still have to be checked for any dependence on click order, though I think that is unlikely, since that order says nothing useful about the answer. The comments that describe the first option as always ticked need to change with the code.

Tests should build the window on an STA thread and pin down the starting states first: no positions gives the first option for both kinds, an empty list gives nothing for check boxes and the first option for radio buttons, and positions 2 and 0 give results in the order 0, 2 for check boxes but only position 2 for radio buttons. Next come the changes after opening: unticking and reticking "A" while "C" is ticked must leave "A", "C", and the repeated "Copy" case must report position 2. Finally, an out of range or negative position must neither throw nor tick anything on its own.

@@ -2,12 +2,15 @@
  * Prompt window that shows a message, a prefilled text box and optional choices, and reports what
  * the user entered and picked. When mutual is true the constructor builds check boxes, so any
  * number can be picked; otherwise it builds radio buttons in one group, so only one can be picked.
- * In both cases it pre-checks the first option and lets the Checked and Unchecked handlers keep
- * selectedItems in step. The text box is mirrored into TheTextBoxResult, OK and Cancel set
+ * In both cases it pre-checks the options at the positions the caller gives, or the first option
+ * when none are given, and lets the Checked and Unchecked handlers keep selectedItems and
+ * selectedIndexes in step, both in the order of the options list.
+ * The text box is mirrored into TheTextBoxResult, OK and Cancel set
  * OkClicked before closing, and on embedded hardware focusing the box opens an on-screen keyboard.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows;
 
 namespace PelneRix
@@ -23,17 +26,25 @@
         public bool OkClicked;
         public string TheTextBoxResult;
         /// <summary>
-        /// Texts of the options currently checked, kept in step by SelectionMade and UnSelected.
+        /// Texts of the options currently checked, in the order of the options list.
         /// </summary>
         public List<string> selectedItems = new List<string>();
+        /// <summary>
+        /// Positions in the options list of the options currently checked, matching selectedItems
+        /// entry by entry. Can be passed as preselected to open the window with the same choice.
+        /// </summary>
+        public List<int> selectedIndexes = new List<int>();
         bool Mutual;
         bool ThisIsDallenoHardware;
+        // One check box or radio button per option, in the order of the options list.
+        List<ToggleButton> optionBoxes = new List<ToggleButton>();
 
         public EntryBoxAndListOptions(bool embedded,string message, 
                                      string textBoxPrefill,
                                      bool mutual,//both or either
                                      List<string> optionsList = null,
-                                     Window owner = null)
+                                     Window owner = null,
+                                     List<int> preselected = null)//positions checked at start
         {
             ThisIsDallenoHardware = embedded;
             // Falls back to the application's main window when no owner is given.
@@ -49,16 +60,18 @@
                 SelectionPanel.Visibility = Visibility.Collapsed;
             else
             {
+                List<int> startPositions = GetStartPositions(optionsList.Count, preselected);
                 for (var i = 0; i < optionsList.Count; i++)
                 {
                     if (mutual)
                     {
                         CheckBox cb = new CheckBox { Content = optionsList[i]};
-                        // The handlers are attached before IsChecked is set, so pre-checking the
-                        // first option fires Checked and puts its text into selectedItems.
+                        // The box is stored and the handlers are attached before IsChecked is set,
+                        // so pre-checking an option fires Checked and RefreshSelection finds it.
+                        optionBoxes.Add(cb);
                         cb.Checked += SelectionMade;
                         cb.Unchecked += UnSelected;
-                        if (i == 0)
+                        if (startPositions.Contains(i))
                         {
                             cb.IsChecked = true;
                         }
@@ -70,9 +83,10 @@
                         // checked before; its Unchecked handler then drops it, so the list holds
                         // one item.
                         RadioButton cb = new RadioButton { Content = optionsList[i], GroupName = "same"};
+                        optionBoxes.Add(cb);
                         cb.Checked += SelectionMade;
                         cb.Unchecked += UnSelected;
-                        if (i == 0)
+                        if (startPositions.Contains(i))
                         {
                             cb.IsChecked = true;
                         }
@@ -80,6 +94,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out which options start checked. Positions outside the list are ignored.
+        /// </summary>
+        private List<int> GetStartPositions(int optionCount, List<int> preselected)
+        {
+            List<int> positions = new List<int>();
+            if (preselected != null)
+            {
+                foreach (int position in preselected)
+                {
+                    if (position < 0 || position >= optionCount)
+                        continue;
+                    positions.Add(position);
+                    // Radio buttons can only start with one choice, so the first usable one wins.
+                    if (!Mutual)
+                        break;
+                }
+            }
+            // An empty list is a valid choice for check boxes, but radio buttons always start
+            // with one checked.
+            if (positions.Count == 0 && (preselected == null || !Mutual))
+                positions.Add(0);
+            return positions;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -96,20 +135,29 @@
 
         private void SelectionMade(object sender, RoutedEventArgs e)
         {
-            if (sender is CheckBox)
-                selectedItems.Add((sender as CheckBox).Content.ToString());
-            else
-                selectedItems.Add((sender as RadioButton).Content.ToString());
+            RefreshSelection();
         }
 
         private void UnSelected(object sender, RoutedEventArgs e)
         {
-            // List.Remove drops only the first matching text, so with duplicate option texts each
-            // uncheck removes just one copy.
-            if (sender is CheckBox)
-                selectedItems.Remove((sender as CheckBox).Content.ToString());
-            else
-                selectedItems.Remove((sender as RadioButton).Content.ToString());
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Refills selectedItems and selectedIndexes from the boxes that are checked now.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            selectedItems.Clear();
+            selectedIndexes.Clear();
+            for (var i = 0; i < optionBoxes.Count; i++)
+            {
+                if (optionBoxes[i].IsChecked == true)
+                {
+                    selectedItems.Add(optionBoxes[i].Content.ToString());
+                    selectedIndexes.Add(i);
+                }
+            }
         }
 
         private void TextBoxResult_TextChanged(object sender, TextChangedEventArgs e)
